Every SIP authentication request and every incoming call passes through two handlers that do more work than they need to. The authentication handler always creates a default result, even when a matching extension is found and that result is thrown away, and it reads the extension's ID again for each log line. The call handler asks the call for its dial info several times. Each request should do only the work it needs, with identical log output and identical results.

`OnAuthenticationRequest` runs for every REGISTER and INVITE challenge the PBX sees. That includes repeated attempts from unknown or probing clients. Today it starts by creating a new `AuthenticationResult`. For the one configured extension, the lookup succeeds and `extension.CheckPassword` replaces that object right away, so the allocation is wasted on exactly the path that matters most. The method also reads `extension.ExtensionID` up to four times for one request: the "received" line, the lookup, the "cannot find" line, and the accepted/failed line. `ISIPExtension` is an interface, so each read is an interface dispatch and probably more than a field fetch. Reading it once into a local also makes every log line and the lookup use the same value.

`OnCallRequestReceived` is the other per-request path. It reads `call.DialInfo` three times, once for `Dialed` passed to `OnCalling` and twice more for the log line. Each read goes through the `ISessionCall` interface. Fetching the dial info once, and the dialed string once, removes the repeated dispatch. The order stays the same: the `Calling` handlers still run before the log line and before `base.OnCallRequestReceived`, so a throwing handler still stops the call from being passed on.

I considered keeping the up-front allocation and only caching the ID. But the allocation is the one piece of real waste in the successful path, and moving it into the `else` branch is simple. The rule the old comment stated still holds: an unknown extension gets a fresh default result, returned unchanged. I rewrite that comment where the allocation now lives. I leave the `UserInfoContainer` alone, since its behaviour and case-sensitive lookup belong to that type, and the comment about "concierge" not matching "Concierge" stays true. I do not touch the log texts either; they are part of what an operator sees.

Edge cases. If `CheckPassword` ever returned null, the old code would throw on `result.AuthenticationAccepted`, and the new code does the same, so nothing changes there. `result` is definitely assigned on both branches, so the compiler accepts the declaration without an initializer. `DialInfo`'s concrete type is not named anywhere in this class, so I hold it in a `var` local. The dialed value goes to `OnCalling(string)`, so it is safely a `string`.

Example: a request from extension "Concierge" with valid credentials. Today that is one throwaway `AuthenticationResult` plus three `ExtensionID` reads. Afterwards there is no extra allocation and one read. The console still prints "Authentication request received from: Concierge" and "Authentication accepted. UserName: Concierge", and the returned result is still the one from `CheckPassword`. A request from "guest" still prints the received, "Cannot find extension. UserName: guest" and "Authentication failed. UserName: guest" lines and returns a default result. A test should pin down both outputs and that the default result is returned for the unknown extension.

@@ -51,14 +51,15 @@
 
         protected override AuthenticationResult OnAuthenticationRequest(ISIPExtension extension, RequestAuthenticationInfo authInfo)
         {
-            Console.WriteLine("Authentication request received from: " + extension.ExtensionID);
-            // When the extension is unknown, this freshly created result is returned unchanged.
-            AuthenticationResult result = new AuthenticationResult();
+            // Read the ID once; every log line and the lookup below use this same value.
+            string extensionId = extension.ExtensionID;
+            Console.WriteLine("Authentication request received from: " + extensionId);
+            AuthenticationResult result;
 
-            UserInfo userInfo = null;
+            UserInfo userInfo;
             // Lookup is by ExtensionID with the dictionary's default comparer, so "concierge"
             // would not match "Concierge".
-            if (userInfoContainer.TryGetUserInfo(extension.ExtensionID, out userInfo))
+            if (userInfoContainer.TryGetUserInfo(extensionId, out userInfo))
             {
                 // CheckPassword checks the stored credentials against the authentication data the
                 // client sent.
@@ -66,16 +67,18 @@
             }
             else
             {
-                Console.WriteLine("Cannot find extension. UserName: " + extension.ExtensionID);
+                Console.WriteLine("Cannot find extension. UserName: " + extensionId);
+                // Only an unknown extension needs a freshly created result; it is returned unchanged.
+                result = new AuthenticationResult();
             }
 
             if (result.AuthenticationAccepted)
             {
-                Console.WriteLine("Authentication accepted. UserName: " + extension.ExtensionID);
+                Console.WriteLine("Authentication accepted. UserName: " + extensionId);
             }
             else
             {
-                Console.WriteLine("Authentication failed. UserName: " + extension.ExtensionID);
+                Console.WriteLine("Authentication failed. UserName: " + extensionId);
             }
 
             return result;
@@ -99,9 +102,11 @@
         {
             // The event handlers run synchronously before the call reaches base handling, so a
             // handler that throws stops the call from being passed on.
-            OnCalling(call.DialInfo.Dialed);
+            var dialInfo = call.DialInfo;
+            string dialed = dialInfo.Dialed;
+            OnCalling(dialed);
 
-            Console.WriteLine("Call request received. Caller: " + call.DialInfo.CallerID + " callee: " + call.DialInfo.Dialed);
+            Console.WriteLine("Call request received. Caller: " + dialInfo.CallerID + " callee: " + dialed);
 
             base.OnCallRequestReceived(call);
         }
